Chat channel lookup always returns a server record, even for a channel that no entry of the selected game server covers, so callers cannot tell a listed channel from a gap. Let them ask whether a channel is really served, so channel screens can avoid dead ones. Existing lookups must return what they do now.

GetChatServerByChannel walks the selected server's chat list and returns the first entry whose inclusive range holds the channel. When nothing matches it builds a stand-in record with channels 1 to 1000 and the static address. That record looks like any other, and its range claims nearly every channel, so a caller cannot reliably recognise it: a genuine entry could also run from 1 to 1000. Meanwhile GetMaxChatServerIdx reports only a single upper bound, and ChatChannelSlot clamps its channel groups with that bound, so a hole between two entries probably still shows up as selectable.

Take a list with entries 1–100 and 201–300. Today channel 150 yields the 1–1000 fallback, and nothing says that no entry covers it. With the new query, 150 answers false, while 100, 201 and 250 answer true. GetChatServerByChannel still gives the fallback for 150 and the second entry for 250.

Returning something different from the lookup on a miss would be shorter, but ChatClient takes its result straight into serverInfo, so that would change what an existing caller receives. A separate yes/no question is purely additive. I move the range comparison into one small private helper that both methods use, because two copies of an inclusive check could drift apart and make the query disagree with the lookup. The loop and its first-match order stay, so overlapping ranges still resolve to the earliest entry.

An empty list needs a clear answer. The query says false for every channel there, although the lookup falls back and the maximum is 400; it reports listed entries, not whether the fallback might work, and its comment should say so. Like the lookup, it needs a selected server with a chat list. The maximum's comment should also warn about gaps. Tests should pin both range ends, a gap, overlapping entries, the empty list and the unchanged fallback.

@@ -331,11 +331,30 @@
 		{
 			// Returns the first entry whose inclusive range contains the channel, so where ranges
 			// overlap the earliest entry wins.
-			if(info.min_channel <= channel && info.max_channel >= channel)
+			if(IsChannelInRange(info, channel))
 				return info;
 		}
 		
         return new sChatServerInfo { min_channel = 1, max_channel = 1000, server_ip = _chat_server_ip, server_port = _chat_server_port };
+	}
+	
+	/// <summary>
+	/// True only when a listed entry covers the channel. False means GetChatServerByChannel would
+	/// return its fallback, which is the case for every channel when the list is empty.
+	/// </summary>
+	public static bool HasChatServerForChannel(int channel)
+	{
+		foreach(var info in _selectedGameServer.chat_server_list)
+		{
+			if(IsChannelInRange(info, channel))
+				return true;
+		}
+		return false;
+	}
+	
+	static bool IsChannelInRange(sChatServerInfo info, int channel)
+	{
+		return info.min_channel <= channel && info.max_channel >= channel;
 	}
 	
 	
@@ -369,7 +388,8 @@
 
     public static int GetMaxChatServerIdx()
     {
-        // An empty list returns 400, not the starting value of 0.
+        // An empty list returns 400, not the starting value of 0. Channels below the maximum can
+        // still fall in a gap between entries; HasChatServerForChannel tells those apart.
         int max = 0;
         if (_selectedGameServer.chat_server_list.Count > 0)
         {
